The version 2 preconnection PDU header leaves cbSize and cchPCB for every caller to work out by hand. Nothing rejects a blob longer than cchPCB can count. A plain cast silently wraps the length, and a blob with an embedded null character ends early on the wire. Nothing checks that cbSize agrees with the blob.

I want a supported way to build the header, and the whole PDU, from an id and a blob. It should compute the sizes the way the field comments describe and refuse input that cannot be represented. Malformed preconnection data should fail here, not at the server.

The header struct is a plain sequential layout with Pack = 1. It has four uints, cbSize, Flags, Version and Id, followed by the ushort cchPCB, 18 bytes in all. The field comments are the whole specification callers get. cbSize is the size of the entire PDU including itself. cchPCB is the blob length in characters, not counting the null terminator. The session tests build the header with an object initializer, set Version from RDP_PRECONNECTION_PDU_V2, and size the buffer with new byte[header.cbSize]. Every caller therefore repeats the same arithmetic and the same byte layout, and the type gives no help when the input is out of range.

Three inputs go wrong silently today. The first is a blob longer than a ushort can count. If a caller writes (ushort)blob.Length for a 70000-character blob, the unchecked cast yields 4464. The header then claims 4464 characters while the buffer carries 70000. The second is a blob that contains '\0'. It serialises fine, but the receiver reads a null-terminated wide string, so the blob is cut at the first null and cchPCB no longer matches. The third is a cbSize that disagrees with cchPCB, for example when someone forgets the terminator or counts bytes instead of characters. None of these fails locally, and all of them reach the server as a malformed PDU.

I want these rules to live next to the struct. One factory takes an id and a blob and returns a consistent header. One instance method turns a header plus its blob into the exact bytes. Both validate the blob through one shared private helper, so the two entry points cannot drift apart. The helper rejects null, an embedded null character, and anything longer than ushort.MaxValue characters. It throws ArgumentOutOfRangeException for length and ArgumentException for content, as the rest of .NET does for bad arguments.

Another option is to only document the limits in the field comments and leave callers to check. That is the gap I am trying to close, though. A third option would change the struct into a class that owns the blob. That would break the object initializer the tests already use and the blittable layout the Pack = 1 comment promises. Static and instance methods on the struct change neither, so the existing initializer code keeps compiling and keeps producing the same header.

The size follows directly from the comments. The fixed part is 18 bytes, which I expose as a public constant next to RDP_PRECONNECTION_PDU_V2 so callers and tests do not hard-code it. After it comes the blob as UTF-16, two bytes per char, plus a two-byte terminator that cchPCB does not count. So cbSize = 18 + (cchPCB + 1) * 2. For blob "Test" the factory gives cchPCB = 4 and cbSize = 18 + 5 * 2 = 28. For an empty blob it gives cchPCB = 0 and cbSize = 20. For the longest legal blob, 65535 characters, it gives 18 + 65536 * 2 = 131090, which fits a uint comfortably, so the cast to uint in the factory is safe. A blob of 65536 characters is refused, where today it would wrap to cchPCB = 0.

The encoder must also accept headers that were built by hand, so it cannot assume consistency. It re-validates the blob and requires blob.Length to equal cchPCB. It recomputes the expected cbSize and throws InvalidOperationException when the stored one differs, because in that case the header itself is wrong, not the argument. Flags, Version and Id are written as they stand. The encoder does not override a caller's Version, so it never rewrites what the caller set.

For the bytes I use BinaryPrimitives to write each field little endian at offsets 0, 4, 8, 12 and 16. That matches the packed layout and does not depend on the host's endianness or on Marshal.StructureToPtr. The blob goes in with Encoding.Unicode, which is UTF-16LE and emits exactly two bytes per char. A lone surrogate is replaced by U+FFFD, still two bytes, so the length the header claims stays correct. The terminator needs no write, because the array is zero-initialised and its last two bytes stay zero. This needs using directives for System.Buffers.Binary and System.Text. Both are in the standard library.

Only the preconnection header is touched. The callback delegates, the pixel format constants and drac_connected_client stay as they are. The struct summary gains one sentence about what follows the header on the wire, because the new methods depend on that layout and the existing summary only talks about padding. The Pack = 1 statement stays true.

Tests should pin down a few things. "Test" encodes to 28 bytes with cbSize 28 at offset 0, 4 at offset 16, 'T' at offset 18, and zeros at 26 and 27. An empty blob gives 20 bytes. A 65535-character blob is accepted and a 65536-character one throws ArgumentOutOfRangeException. "a\0b" throws ArgumentException from both the factory and the encoder. A hand-built header whose cbSize is off by two makes the encoder throw InvalidOperationException, and a header whose cchPCB differs from the blob passed in makes it throw ArgumentException. A header built with the existing initializer and correct sizes encodes to the same bytes as one from the factory.

@@ -3,7 +3,9 @@
  * including LibName, which every Ffi import resolves against.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Daldevel.Vnc.Native;
 
@@ -48,6 +50,11 @@
 
     public const uint RDP_PRECONNECTION_PDU_V2 = 0x02;
 
+    /// <summary>
+    /// Fixed part of a version 2 preconnection PDU, before the UTF-16 blob and its terminator.
+    /// </summary>
+    public const int RDP_PRECONNECTION_PDU_V2_HEADER_SIZE = 18;
+
     internal const uint PixelFormatXrgb32 = 0x20010888;
     internal const uint PixelFormatXbgr32 = 0x20020888;
 
@@ -70,7 +77,8 @@
 
     /// <summary>
     /// Pack = 1 removes padding: four uints plus one ushort make 18 bytes, where default packing
-    /// would round the size up to 20.
+    /// would round the size up to 20. On the wire the header is followed by cchPCB UTF-16 characters
+    /// and a two-byte null terminator.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RDP_PRECONNECTION_PDU_V2_HEADER
@@ -80,6 +88,59 @@
         public uint Version; // PDU Version.
         public uint Id; // Identifier.
         public ushort cchPCB; // Size (in characters; not including the null terminator) of the PreConnectionBlob field.
+
+        /// <summary>
+        /// Builds a header whose cbSize and cchPCB match the given blob.
+        /// </summary>
+        public static RDP_PRECONNECTION_PDU_V2_HEADER Create(uint id, string blob)
+        {
+            ValidateBlob(blob);
+
+            return new RDP_PRECONNECTION_PDU_V2_HEADER
+            {
+                cbSize = (uint)(RDP_PRECONNECTION_PDU_V2_HEADER_SIZE + (blob.Length + 1) * 2),
+                Flags = 0,
+                Version = RDP_PRECONNECTION_PDU_V2,
+                Id = id,
+                cchPCB = (ushort)blob.Length,
+            };
+        }
+
+        /// <summary>
+        /// Serialises this header and the blob into cbSize little-endian bytes, rejecting a blob that
+        /// does not match cchPCB or a cbSize that does not match the blob.
+        /// </summary>
+        public readonly byte[] Encode(string blob)
+        {
+            ValidateBlob(blob);
+            if (blob.Length != cchPCB)
+                throw new ArgumentException($"The blob has {blob.Length} characters but cchPCB is {cchPCB}.", nameof(blob));
+
+            var expected = (uint)(RDP_PRECONNECTION_PDU_V2_HEADER_SIZE + (cchPCB + 1) * 2);
+            if (cbSize != expected)
+                throw new InvalidOperationException($"cbSize is {cbSize} but a blob of {cchPCB} characters needs {expected}.");
+
+            var pdu = new byte[cbSize];
+            var span = pdu.AsSpan();
+            BinaryPrimitives.WriteUInt32LittleEndian(span, cbSize);
+            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(4), Flags);
+            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(8), Version);
+            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(12), Id);
+            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(16), cchPCB);
+            Encoding.Unicode.GetBytes(blob, span.Slice(RDP_PRECONNECTION_PDU_V2_HEADER_SIZE));
+            return pdu;
+        }
+
+        private static void ValidateBlob(string blob)
+        {
+            if (blob == null)
+                throw new ArgumentNullException(nameof(blob));
+            if (blob.IndexOf('\0') >= 0)
+                throw new ArgumentException("The preconnection blob must not contain a null character.", nameof(blob));
+            if (blob.Length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(blob), blob.Length,
+                    $"The preconnection blob is limited to {ushort.MaxValue} characters.");
+        }
     }
 
     /// <summary>
